The radar ignores its configured range when it draws. Enemies are always placed on a fixed 49 metre scale, so a longer m_RadarRange finds enemies that never appear, and a shorter one leaves the outer map empty. The green end marker sits out by the rim even when the player is nearly on top of the goal.

Draw the whole map to scale, with m_RadarRange at the rim. Enemies positioned beyond the range stay hidden. The end marker should show its true place within range and hold to the rim beyond it, ignoring height. A range of 49 must keep enemy dots where they are today.

The radar has two notions of distance that do not know about each other. m_RadarRange feeds Physics.OverlapSphere and decides which colliders are found. m_MaxRadarDist, a private field fixed at 49, decides which of them are painted, and the factor 0.01 decides where. Only when the range happens to be 49 do the two agree, and then the search sphere and the rim of the map mean the same thing.

Set the range to 100 and the disagreement shows. An enemy 80 metres straight ahead is returned by the sphere query, then dropped, because 80 is not less than or equal to 49. The search has done the wider work and the player sees none of it. Set the range to 25 and the opposite happens: an enemy 20 metres ahead is painted at 0.2 of the texture height from the centre, though it is close to the limit of what the radar can find, and the outer half of the map stays nearly always empty.

The end marker has a related fault. Its offset from the player is normalized, which throws the distance away, and then multiplied by m_MaxRadarDist and 0.01. With the end point 10 metres ahead on level ground, y comes to 0.49 times 128 plus 64, which is 126.72 and so pixel 126. With the end point 500 metres ahead it is pixel 126 again. On a map where the red dots do carry distance, the green one only carries direction, and nothing tells the player that.

Height makes that marker slightly worse. The normalization happens in three dimensions, while only x and z are drawn, so a goal above the player is pulled inward. An offset of 60 up and 80 forward normalizes to a z of 0.8 and lands at pixel 114, not 126. Today that is a small oddity. Once a marker inside the rim is meant to say that the goal is within range, it becomes a false statement, so the marker has to work from the flat distance.

The smallest repair would be to assign m_RadarRange to m_MaxRadarDist and leave the rest. That is wrong, because the 0.01 factor only suits 49: at a range of 100, an enemy 80 metres ahead would land at 0.8 of the height from the centre, outside the texture, and SetPixels would be handed a block that does not fit. The scale itself has to follow the range. What really is constant is the size of the map on the texture, 0.49 of its width, so that is the number I keep as a constant, under the name m_MapRadius, and m_MaxRadarDist goes away. It is private, so no other class can be naming it directly.

The projection is also written out twice, once for enemies and once for the end marker, with slightly different spelling of the same rotation. Changing the scale in both copies would invite them to drift apart again, and the point of this work is that every dot obeys one scale. So I put the conversion in one method, WorldToMap, and the painting in another, DrawDot, and both kinds of dot go through them. Update then says what is drawn and leaves the arithmetic to the helpers.

WorldToMap takes the offset from the player, drops y, and looks at the flat length. If that is at or past m_RadarRange, the offset is normalized, so the point falls on the rim in the right direction. Otherwise it is divided by m_RadarRange, giving a fraction below one. The result is rotated into the player's frame and multiplied by m_MapRadius. DrawDot then scales by the texture size, adds half, and truncates to int as the present lines do.

The order of that test matters for a range of zero, which is what an unset public float holds. The flat length is never negative, so with a range of zero the first branch is always taken and the division is never reached. The end marker then sits on the rim, and a point exactly on the player normalizes to a zero vector and lands in the centre. No separate guard is needed.

For enemies I keep the cut on the straight-line distance, only comparing it with m_RadarRange now. That matches the sphere the search uses, and it keeps the decision the same at 49. It still has a job to do, since the query can return a large collider that touches the sphere while its position lies outside. Without the test, WorldToMap would hold such an enemy on the rim, where it would look nearer than it is. Colliders without the Enemy tag keep the player's position, so they still paint the centre as they do now.

The rotation keeps its meaning. The signed angle uses the same Vector3.Angle from world forward, with the same sign taken from cross, but I work it out once before the loop because the player does not turn in the middle of a refresh. The present enemy code leaves the sign off in one cosine, which makes no difference as cosine is even, so using the signed heading throughout gives the same direction.

The caller I know of adds this component to the player, sets m_RadarSearchTime to 0.5 and m_RadarRange to 49. For it, an enemy 20 metres straight ahead on level ground is drawn today at 0.2 times 128 plus 64, which is 89.6 and so pixel 89. Under the new scale it is 20 divided by 49 times 0.49, which is again 0.2 and pixel 89. Barring a last-digit rounding difference right on a pixel boundary, its enemy dots stay put. What it does notice is the end marker: 10 metres ahead, it moves from pixel 126 to 76.

At a range of 100 the enemy at 80 metres, missing today, gets 0.8 times 0.49 times 128 plus 64, about 114.18, so pixel 114. The one at 20 metres moves from pixel 89 in to 76. That shift is intended, as the map now covers more ground, but any scene that stores a range other than 49 will look different, and those values probably deserve a look when this goes in.

The rim must never push a dot off the texture. A full fraction of one straight ahead gives 126.72, so the 2 by 2 block covers pixels 126 and 127, the last two on 128. On the opposite side it gives 1.28 and starts at pixel 1. Both branches of WorldToMap yield a length of at most one, so m_MapRadius bounds every dot, and that is the reason the constant stays under one half.

A test should pin the enemy at 20 metres with a range of 49 to pixel 89, the enemy at 80 metres with a range of 100 to pixel 114, and an enemy positioned beyond the range to no dot at all. For the end marker it should check 10 metres and 500 metres at a range of 49, giving 76 and 126, and a raised goal with an offset of 60 up and 80 forward, which should now reach 126. Repeating one of these with the player turned a quarter to each side would guard the sign of the heading, and a range of zero should still put the marker on the rim. The comments that describe the fixed 49 metre scale are no longer true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Redraws a minimap every m_RadarSearchTime seconds. Each refresh copies the base HUD texture into
  * a 128 by 128 working texture, finds colliders on layer 8 near the player, and paints a red 2 by
- * 2 dot for each one and a green dot toward m_EndPos. Dots are placed in player-relative
- * directions so the map turns with the player.
+ * 2 dot for each one and a green dot toward m_EndPos. The map is drawn to scale with m_RadarRange
+ * at its rim; the green dot holds to the rim while m_EndPos is farther away than that. Dots are
+ * placed in player-relative directions so the map turns with the player.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 	Color[] endCols;
 
 	/// <summary>
-	/// A distance of 49 times 0.01 maps to 0.49 of the texture width from its centre, e.g. 62.7
-	/// pixels on 128.
+	/// Distance from the map's centre to its rim as a share of the texture size, e.g. 62.7 pixels
+	/// on 128. Staying under 0.5 keeps a whole 2 by 2 dot inside the texture at the rim.
 	/// </summary>
-	float m_MaxRadarDist = 49;
+	const float m_MapRadius = 0.49f;
+
+	/// <summary>
+	/// Distance in metres that is searched for enemies and that the rim of the map stands for.
+	/// </summary>
 	public float m_RadarRange;
 
 	#region Awake
@@ -55,6 +60,47 @@
     }
     #endregion
 	
+	#region Map
+	
+	/// <summary>
+	/// Turns a world position into an offset from the map's centre, as a share of the texture size.
+	/// Height is ignored. Positions at or past m_RadarRange are held on the rim.
+	/// </summary>
+	Vector2 WorldToMap(Vector3 worldPos, float heading)
+	{
+		Vector3 offset = worldPos - this.transform.position;
+		offset.y = 0;
+		
+		// Testing the range first also means a range of 0 is never divided by.
+		if(offset.magnitude >= m_RadarRange)
+			offset.Normalize();
+		else
+			offset /= m_RadarRange;
+		
+		float cos = Mathf.Cos(heading);
+		float sin = Mathf.Sin(heading);
+		
+		Vector2 mapPos;
+		mapPos.x = (offset.x * cos - offset.z * sin) * m_MapRadius;
+		mapPos.y = (offset.x * sin + offset.z * cos) * m_MapRadius;
+		return mapPos;
+	}
+	
+	/// <summary>
+	/// Paints a 2 by 2 dot at an offset given by WorldToMap.
+	/// </summary>
+	void DrawDot(Vector2 mapPos, Color[] dotCols)
+	{
+		// An enemy 20 metres straight ahead with a range of 49 gives y as 0.2 times 128 plus 64,
+		// about 89.
+		float x = mapPos.x * tex.width + tex.width * 0.5f;
+		float y = mapPos.y * tex.height + tex.height * 0.5f;
+		
+		tex.SetPixels((int)x, (int)y, 2, 2, dotCols);
+	}
+	
+	#endregion
+	
 	#region Update
 	
 	void Update()
@@ -69,15 +115,17 @@
 			if(tex == null)
 				tex  = new Texture2D(128,128,TextureFormat.RGBA32, false);
            	tex.SetPixels( ((Texture2D)BaseTexture).GetPixels());
-            int radarHeight = (tex.height);
-            int radarWidth = (tex.width);
 				
 			Collider[] hitColliders = Physics.OverlapSphere(
 				m_PlayerStats.transform.position, 
 				m_RadarRange,
 				256);
 			
+			// The unsigned angle between world forward and the player's facing, signed by cross,
+			// rotates flat directions into the player's frame for every dot of this refresh.
 			float cross = Vector3.Dot(new Vector3(0,0,1),-this.transform.right);
+			float heading = Vector3.Angle(new Vector3(0,0,1), this.transform.forward);
+			heading *= Mathf.Deg2Rad * Mathf.Sign(cross);
 			
 			foreach(Collider col in hitColliders) {
 	            Vector3 enPos = this.transform.position;
@@ -89,56 +137,15 @@
 				
 				float dist = Vector3.Distance(enPos,this.transform.position);
                 
-				if(dist <= m_MaxRadarDist) {
-                	Vector3 relEnPos = enPos - this.transform.position;
-					relEnPos.Normalize();
-					
-					dist *= 0.01f;
-					
-					// The unsigned angle between world forward and the player's facing, signed by
-					// cross, rotates the flat direction into the player's frame.
-					float angDeg = Vector3.Angle(
-						new Vector3(0,0,1),
-						this.transform.forward);
-					angDeg *= Mathf.Deg2Rad;
-					
-					float xx = (relEnPos.x
-		                    * Mathf.Cos(angDeg * Mathf.Sign(cross)) - 
-		                    relEnPos.z * Mathf.Sin(angDeg * Mathf.Sign(cross)));
-		            float yy = (relEnPos.x
-		                    * Mathf.Sin(angDeg * Mathf.Sign(cross)) + 
-		                    relEnPos.z * Mathf.Cos(angDeg));
-		
-		            Vector2 newEnPos;
-		            // An enemy 20 metres straight ahead gives yy near 1, so y is 0.2 times 128
-		            // plus 64, about 89.
-		            newEnPos.x = (xx * dist) * radarWidth + radarWidth * 0.5f; 
-		            newEnPos.y = (yy * dist) * radarHeight + radarHeight * 0.5f;
-					
-		            tex.SetPixels((int)newEnPos.x, (int)newEnPos.y, 2, 2, cols);
+				// A large collider can touch the search sphere while its position is out of range.
+				if(dist <= m_RadarRange) {
+					DrawDot(WorldToMap(enPos, heading), cols);
 				}
            	}
 			
-			Vector3 end = m_EndPos - this.transform.position;
-			end.Normalize();
-			
-			float angDeg2 = Vector3.Angle(new Vector3(0,0,1), this.transform.forward);
-			angDeg2 *= Mathf.Deg2Rad * Mathf.Sign(cross);
-			
-			float endX = (end.x
-	                    * Mathf.Cos(angDeg2) - 
-	                    end.z * Mathf.Sin(angDeg2));
-			float endY = (end.x
-	                    * Mathf.Sin(angDeg2) + 
-	                    end.z * Mathf.Cos(angDeg2));
-			
-			Vector2 newEndPos;
-			// The end marker always sits at the 49 metre rim in its direction, e.g. 126 pixels on
-			// 128, whatever its real distance.
-			newEndPos.x = (endX * m_MaxRadarDist * 0.01f) * radarWidth + radarWidth * 0.5f; 
-			newEndPos.y = (endY * m_MaxRadarDist * 0.01f) * radarHeight + radarHeight * 0.5f;
-					
-			tex.SetPixels((int)newEndPos.x, (int)newEndPos.y, 2, 2, endCols);
+			// Past m_RadarRange the end marker sits on the rim and gives only a direction, e.g. 126
+			// pixels on 128; within range it moves in to its true place.
+			DrawDot(WorldToMap(m_EndPos, heading), endCols);
 			
 			tex.Apply();
 
